The CDMA finger energy total can go on reporting something that is no longer true. When fingers lose or gain lock, nothing changes until the next energy element, and if no finger is locked the previous total simply stands. After a switch to a technology outside Cdma1x, Hdr and PagingOnly, or after an equipment disconnect, the next energy element can bring a total back from old data. The total should follow lock changes at once, go out of context when no finger is locked, and return only from data received since the interruption, under a listed technology.

The composer keeps the latest finger energy, finger status and radio technology, but only one of its four handlers ever computes a total. An energy element is stored and then calls UpdateEnergySum. A status element is stored and nothing else happens, as its comment says outright. A technology or disconnect element may emit an out-of-context result, but neither leaves behind anything that UpdateEnergySum looks at. The emitted result and the known state can therefore drift apart in several ways.

The first drift is on status. Suppose the energies are -10 and -10 and the status entries are 2 and 2. Both fingers pass the 0x2 test, the linear sum is 0.1 + 0.1, and the result is about -6.99 dB. If a status of 2 and 0 arrives next, the present handler stores it and returns, so -6.99 stands until another energy element comes. With the change, the status handler sees that the second finger is no longer locked and recomputes at the status element's own time, which gives -10 dB.

The second drift is the silent case. If the status becomes 0 and 0 and an energy element follows, the loop adds nothing, energySum stays zero, and the present code emits nothing at all. Whoever reads the result still holds the last number although no finger contributes to it. Avoiding Log10 of zero is right, but saying nothing is not. An else branch that calls CreateOutOfContext keeps the protection and tells the reader that there is no total. The same branch covers an empty energy or status list, since both leave the sum at zero.

The third drift is technology. OnRadioTechnology emits out of context for a valid technology outside the three listed ones, then stores the element. UpdateEnergySum tests only the energy and the status, so a single energy element arriving afterwards replaces the out-of-context result with a value. I need the technology decision to persist, so I hold it in a boolean field that UpdateEnergySum checks before anything else.

I considered deriving that decision from LatestRadioTechnology each time instead of keeping a field. The trouble is that the handler stores null or invalid elements there too. If an unlisted technology were followed by an invalid element, a derived answer would have to treat the invalid one as permission to compute, and the stale total would be back. With a separate field, only a valid element changes the answer. The property keeps receiving every element as before, and its assignment stays the last statement of the handler, so code that reads it sees the same sequence.

The field starts as true. Today an energy and status pair produces a total even if no technology element has been received, because nothing checks for one. Starting from false would withhold totals from any session where the technology arrives late or never, and that is a restriction nobody needs. The assumption holds until a valid element contradicts it, and I note it beside the field and in OnCreateDefault.

The fourth drift is the disconnect. The present comment admits that the stored energy and status are kept so the next energy element can emit again. That pairs a new energy list with lock flags from before the disconnect, and those indexes need not describe the same fingers any longer. I drop both elements on disconnect and also when an unlisted technology arrives. After that, the first energy element alone gives an out-of-context result, and the status that follows completes the pair and produces the value.

Dropping the data on a technology change also makes the way back safe. Energy and status elements may arrive while the unlisted technology is still the last one known, perhaps because the new technology element is simply late. They are stored but yield no value. When a listed technology arrives, the handler checks whether both elements are in context and, if so, computes immediately. Since everything older was forgotten on the way out, that total can only use data received since then. A listed technology repeated while the field is already true triggers nothing, which matches today.

Recomputing on every status element would be the shorter route, but it would repeat identical values whenever the raw status moves without affecting lock. A change from 2 to 3 keeps bit 0x2 set, so the total is the same. I compare the previous and the new status finger by finger through the lock test and recompute only on a difference. The comparison runs over the energy list, because a finger with no energy entry cannot contribute whatever its status says.

Status lists may differ in length, and indexing past the end has to be avoided. A small helper answers whether the finger at an index is locked and returns false beyond the end of the list. The summing loop uses the same helper, so it can run over the energy list alone and the comparison and the sum cannot disagree about what counts. The loop's result is the one it gives now: a finger present in only one of the two lists adds nothing.

Context changes of the status itself need separate handling, since an out-of-context element should not be read for its list. If exactly one of the previous and new status is in context, the result can change: either a total becomes possible or it stops being valid. If neither is in context, nothing has changed and no result is emitted. The status handler also stays quiet when no energy is in context or an unlisted technology is active, because the result is already out of context or has never been given.

There is a cost. If energy and status come from the same moment but arrive one after the other, the first may briefly be combined with the older partner, and the second then corrects it. With energy first, that mismatch exists today and merely lasts longer. With status first, a lock change now yields one extra result before the new energies arrive. Waiting for matching timestamps would avoid it, but nothing here shows that the two elements share a time, so I accept the short intermediate value. Consumers that count results rather than read the latest one probably deserve a check.

Several comments describe the old behaviour and would become false: the header, the notes in the energy, status and disconnect handlers, and the one about nothing being emitted for a zero sum. I bring each in line with the new behaviour. The 0x2 rule and the conversion to and from linear form are untouched, and an energy element with a locked finger under a listed technology gives the same number as now.

Tests should pin down the sequences more than the arithmetic. Energies of -10 and -10 with status 2 and 2 must give about -6.99, a status of 2 and 0 must then give -10 without a new energy element, and a status of 3 and 0 after that must emit nothing. A status of 0 and 0 must go out of context. An energy element after an unlisted technology must not yield a value, even with an invalid technology element in between, and a listed technology must release data gathered meanwhile. After a disconnect, energy alone must stay out of context until a new status arrives.

@@ -1,9 +1,9 @@
 /*
  * Derives a total CDMA finger energy in dB from the latest per-finger energy and finger status
- * elements. Status elements are only stored, and each incoming energy element triggers a
- * recomputation that pairs the two lists index by index. A valid radio technology other than
- * Cdma1x, Hdr and PagingOnly, or an equipment disconnect, emits an out-of-context result instead
- * of a value.
+ * elements, pairing the two lists index by index. Each energy element triggers a recomputation,
+ * and so does a status element that changes which fingers are locked. A valid radio technology
+ * other than Cdma1x, Hdr and PagingOnly, or an equipment disconnect, emits an out-of-context
+ * result and drops the stored energy and status, so a later value rests on new elements only.
  */
 using System;
 
@@ -28,7 +28,7 @@
         /// <summary>
         /// The four element kinds can arrive in any order, and each goes to its own handler. An
         /// energy element is therefore combined with whichever status was stored last, even if that
-        /// status is older.
+        /// status is older. A later status that changes the locked fingers corrects the sum.
         /// </summary>
         protected override IComposerTask OnActivate()
         {
@@ -45,7 +45,8 @@
 
         protected override global::NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // The fresh instance has none of the latest elements recorded yet.
+            // The fresh instance has none of the latest elements recorded yet, and computes sums
+            // until a valid radio technology rules them out.
             return new CdmaFingerEnergySumComposer();
         }
 
@@ -107,12 +108,63 @@
             return ((fingerStatus & 0x2) != 0);
         }
 
+        /// <summary>
+        /// A finger beyond the end of the status list counts as unlocked.
+        /// </summary>
+        private static bool IsFingerLockedAt(CdmaFingerStatus status, int fingerIndex)
+        {
+            return fingerIndex < status.Value.Count && IsFingerLocked(status.Value[fingerIndex]);
+        }
+
+        private static bool IsCdmaTechnology(RadioTechnology ie)
+        {
+            return (ie.Value == global::NORRIRA.IdentityRepository.RadioTechnology.Cdma1x)
+                || (ie.Value == global::NORRIRA.IdentityRepository.RadioTechnology.Hdr)
+                || (ie.Value == global::NORRIRA.IdentityRepository.RadioTechnology.PagingOnly);
+        }
+
+        private bool HasFingerData()
+        {
+            return IsNotNullAndInContext(LatestCdmaFingerEnergy)
+                && IsNotNullAndInContext(LatestCdmaFingerStatus);
+        }
+
+        private void ForgetFingerData()
+        {
+            LatestCdmaFingerEnergy = null;
+            LatestCdmaFingerStatus = null;
+        }
+
+        /// <summary>
+        /// Tells whether replacing one status by another can change the sum of the latest energy,
+        /// which must be in context. A change from 2 to 3, for example, keeps the finger locked.
+        /// </summary>
+        private bool IsLockChanged(CdmaFingerStatus previousStatus, CdmaFingerStatus currentStatus)
+        {
+            bool wasInContext = IsNotNullAndInContext(previousStatus);
+            bool isInContext = IsNotNullAndInContext(currentStatus);
+
+            if (!wasInContext || !isInContext)
+            {
+                return wasInContext != isInContext;
+            }
+
+            for (int fingerIndex = 0; fingerIndex < LatestCdmaFingerEnergy.Value.Count; fingerIndex++)
+            {
+                if (IsFingerLockedAt(previousStatus, fingerIndex) != IsFingerLockedAt(currentStatus, fingerIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateEnergySum(UtcTime utcTime)
         {
-            // A value is computed only when both the latest energy and the latest status are in
-            // context; otherwise the result is out of context.
-            if (    !IsNotNullAndInContext(LatestCdmaFingerEnergy) 
-                 || !IsNotNullAndInContext(LatestCdmaFingerStatus))
+            // A value is computed only under a CDMA technology and when both the latest energy and
+            // the latest status are in context; otherwise the result is out of context.
+            if (!isCdmaTechnologyActive || !HasFingerData())
             {
                 this.CreateOutOfContext(utcTime);
             }
@@ -124,53 +176,71 @@
                 // dB.
                 double energySum = 0;
 
-                // The loop stops at the shorter of the two lists, so a finger with an energy entry
-                // but no status entry, or the reverse, is ignored.
-                for (int fingerIndex = 0; 
-                     fingerIndex < LatestCdmaFingerEnergy.Value.Count && fingerIndex < LatestCdmaFingerStatus.Value.Count; 
-                     fingerIndex++)
-                {
-                    if (IsFingerLocked(LatestCdmaFingerStatus.Value[fingerIndex]))
+                // A finger with an energy entry but no status entry counts as unlocked, and one
+                // with only a status entry is never reached, so both are ignored.
+                for (int fingerIndex = 0; fingerIndex < LatestCdmaFingerEnergy.Value.Count; fingerIndex++)
+                {
+                    if (IsFingerLockedAt(LatestCdmaFingerStatus, fingerIndex))
                     {
                         energySum += Math.Pow(10, LatestCdmaFingerEnergy.Value[fingerIndex]/10);
                     }
                 }
 
-                // When no finger is locked or either list is empty, the sum stays zero and nothing
-                // is emitted, not even an out-of-context result. This also keeps Log10 from
-                // receiving zero.
+                // When no finger is locked or either list is empty, the sum stays zero. The result
+                // is then out of context, which also keeps Log10 from receiving zero.
                 if (energySum != 0)
                 {
                     this.Create(utcTime, 10 * Math.Log10(energySum));
                 }
+                else
+                {
+                    this.CreateOutOfContext(utcTime);
+                }
             }
         }
 
         private void OnCdmaFingerEnergy(CdmaFingerEnergy ie)
         {
-            // The element is stored before the recomputation so that UpdateEnergySum sees it; only
-            // energy arrivals start a new sum.
+            // The element is stored before the recomputation so that UpdateEnergySum sees it.
             LatestCdmaFingerEnergy = ie;
             UpdateEnergySum(ie.UtcTime);
         }
 
         private void OnCdmaFingerStatus(CdmaFingerStatus ie)
         {
-            // The status is stored without recomputing, so it takes effect at the next energy
-            // element.
+            // The sum is recomputed only if there is an energy to sum and the locked fingers
+            // differ; otherwise the status is just stored for the next energy element.
+            bool isUpdateNeeded = isCdmaTechnologyActive
+                               && IsNotNullAndInContext(LatestCdmaFingerEnergy)
+                               && IsLockChanged(LatestCdmaFingerStatus, ie);
+
             LatestCdmaFingerStatus = ie;
+
+            if (isUpdateNeeded)
+            {
+                UpdateEnergySum(ie.UtcTime);
+            }
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // A null or invalid element skips this test. Any valid technology outside the three
-            // listed values yields out of context, and the element is stored either way.
-            if (     global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
-                && (ie.Value != global::NORRIRA.IdentityRepository.RadioTechnology.Cdma1x) 
-                && (ie.Value != global::NORRIRA.IdentityRepository.RadioTechnology.Hdr)
-                && (ie.Value != global::NORRIRA.IdentityRepository.RadioTechnology.PagingOnly))
-            {
-                this.CreateOutOfContext(ie.UtcTime);
+            // A null or invalid element leaves the previous decision standing, and the element is
+            // stored either way.
+            if (global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            {
+                bool wasCdmaTechnologyActive = isCdmaTechnologyActive;
+                isCdmaTechnologyActive = IsCdmaTechnology(ie);
+
+                if (!isCdmaTechnologyActive)
+                {
+                    ForgetFingerData();
+                    this.CreateOutOfContext(ie.UtcTime);
+                }
+                else if (!wasCdmaTechnologyActive && HasFingerData())
+                {
+                    // Both elements arrived after the old data was dropped, ahead of this one.
+                    UpdateEnergySum(ie.UtcTime);
+                }
             }
 
             LatestRadioTechnology = ie;
@@ -178,8 +248,9 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // The stored energy and status are kept, so the next energy element can emit a sum
-            // again if both are still in context.
+            // The stored energy and status are dropped, so a sum is emitted again only after both
+            // have arrived anew.
+            ForgetFingerData();
             this.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -187,6 +258,9 @@
         private CdmaFingerStatus latestCdmaFingerStatus;
         private RadioTechnology latestRadioTechnology;
 
+        // Follows valid radio technology elements only; true until one of them says otherwise.
+        private bool isCdmaTechnologyActive = true;
+
         #endregion
     }
 }
